When a save exists but its player part is missing or empty, startup finishes without any player data at all. Only a launch with no save sets up a fresh player, so someone with a partial save gets neither their old profile nor a new one, and anything that relies on player data has nothing to work with. Such a save should give the player a fresh profile, with the same starting state as a first launch, while any saved levels in it are still restored. Complete saves and first launches should behave as they do today.

Startup has two routes into player data. With no save at all, `NewGame` creates an entity, marks it with `isPlayerData` and gives it its starting state. With a save, `LoadGame` looks at two parts, "player" and "savedLevels", and restores each only if it is present and its text is non-empty. The comment above those checks says so plainly: a save missing either part leaves that part of the player context untouched.

For saved levels that is right, because having none is an ordinary state. For the player it is not. This system is what sets up player data at startup, so "untouched" here means that no player entity has been created. The cause is that the decision to make a fresh player rests only on whether the save object is null, while the thing that matters is whether the save contains a player.

Take a save where "player" is absent and "savedLevels" holds one level. Today the first condition is false, nothing happens for the player, and the level entity is restored into a context with no player data beside it. With the new branch the same save creates a fresh player first and then restores the level exactly as before. A save where "player" is an empty string takes the same path in both versions: skipped today, a fresh player afterwards. A save with neither part also ends up with a fresh player instead of an empty context.

I put the fallback in `LoadGame`, as the other half of the check on the player part. One alternative is to look through the context after loading for an entity with `isPlayerData` and create one if none is found. That relies on deserialization restoring the flag, which is probably so but would need checking; if it ever failed to, a returning player would get a second, blank profile alongside the real one. Asking the save whether it has a player part avoids that risk. Another alternative is to treat a partial save as no save, but that would throw away saved levels that can still be restored.

The method that builds the starting state now serves two situations, and in one of them a level may be waiting to resume, so `NewGame` is a misleading name for it. I rename it to `CreateFreshPlayer`. It is private, so the rename stays inside the class, and its body does not change: a partial save gets the same flag and the same two available themes as a first launch. The parameterless construction in `PlayerSystems` is unaffected.

The presence test is currently written out twice, and each copy calls `GetData` up to three times for the same key. Now that its negative answer has a meaning for the player, I want one definition of "missing or empty". A small `ReadPart` helper returns the stored text, or null when the key has nothing or only an empty string. It keeps the existing `ToString` and `IsNullOrEmpty` treatment, so every part accepted today is still accepted and handed to the same deserialization call.

I am deliberately not widening the rule to text that is present but useless. A "player" value of "{}" is non-empty, so it still goes to `DeserializeEntity` as it does now, and malformed JSON still fails in the deserializer. Replacing a damaged profile with a blank one without a word could cost someone their progress, and that is a separate decision. One thing to check is whether resuming a level expects the player to have some record of it already, since a fresh profile will not carry one over.

Tests should pin down four saves: no player key, an empty player string, both parts missing, and both parts present. The first three should each leave exactly one entity with `isPlayerData`, and the first should also keep its saved level when it has one. The last matters most, because it should deserialize the stored player and create no fresh one. The comments at the top of the class and in `LoadGame` also need to describe the new rule, since the present wording about leaving the context untouched becomes false for the player.

@@ -1,7 +1,8 @@
 /*
- * Sets up player data at startup, either from the data provider's save or as a fresh player, then
- * opens the flow. A saved level in progress is started through Main.Play with the in-game menu;
- * otherwise the main menu is shown.
+ * Sets up player data at startup, either from the data provider's save or as a fresh player. A save
+ * that holds no player data gets a fresh player too, next to any saved levels it brings. Then opens
+ * the flow: a saved level in progress is started through Main.Play with the in-game menu; otherwise
+ * the main menu is shown.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,7 @@
 
         if (save == null)
         {
-            NewGame();
+            CreateFreshPlayer();
         }
         else
         {
@@ -58,22 +59,29 @@
 
     private void LoadGame(SaveData data)
     {
-        // Each key is parsed only when present and non-empty, so a save missing either part leaves
-        // that part of the player context untouched.
-        if (data.GetData("player") != null && !string.IsNullOrEmpty(data.GetData("player").ToString()))
+        // Each part is parsed only when present and non-empty. The game always needs a player, so a
+        // save without that part gets a fresh one; missing saved levels just mean there are none.
+        string playerJson = ReadPart(data, "player");
+        if (playerJson != null)
         {
-            Dictionary<string, object> playerEntity = JsonConvert.DeserializeObject<Dictionary<string, object>>(data.GetData("player").ToString());
+            Dictionary<string, object> playerEntity = JsonConvert.DeserializeObject<Dictionary<string, object>>(playerJson);
             playerContext.DeserializeEntity(playerEntity);
         }
+        else
+        {
+            CreateFreshPlayer();
+        }
 
-        if (data.GetData("savedLevels") != null && !string.IsNullOrEmpty(data.GetData("savedLevels").ToString()))
+        string savedLevelsJson = ReadPart(data, "savedLevels");
+        if (savedLevelsJson != null)
         {
-            List<object> savedLevelEntities = JsonConvert.DeserializeObject<List<object>>(data.GetData("savedLevels").ToString());
+            List<object> savedLevelEntities = JsonConvert.DeserializeObject<List<object>>(savedLevelsJson);
             playerContext.DeserializeGroup(savedLevelEntities);
         }
     }
 
-    private void NewGame()
+    // Used when there is no save, and when a save holds no player data.
+    private void CreateFreshPlayer()
     {
         PlayerEntity playerEntity = Contexts.sharedInstance.player.CreateEntity();
         playerEntity.isPlayerData = true;
@@ -86,4 +94,13 @@
         // without a purchase.
         playerEntity.AddTheme(defaultTheme, availableThemes);
     }
+
+    // Returns the text saved under the key, or null when the part is missing or empty.
+    private string ReadPart(SaveData data, string key)
+    {
+        object part = data.GetData(key);
+        string json = part == null ? null : part.ToString();
+
+        return string.IsNullOrEmpty(json) ? null : json;
+    }
 }
